A child tracing the dot pictures has no way to undo a stage. Every touched dot stays lit and counted, so a slip of the pencil, or dots filled in out of order, cannot be taken back. The only way out is to finish the stage or reload the scene. The pencil object should offer a public `RestartStage()` that clears just the stage being traced right now. Its dots become untraced and touchable again, and its count starts over. Finished stages, the picture pieces they revealed and their hints stay as they are.

The pencil component runs twelve tracing stages in a fixed order. As the class header and the OnTriggerEnter summary say, a stage takes dots only while its sketch flag in GameManager is false. Finishing a stage sets its own flag true and the next stage's flag false. Each stage has its own counter field, from i for stage one through v for stage twelve. A dot counts once because tracing shows its sprite and turns off its collider. Nothing ever reverses that: no path hides a dot again or brings a counter back down. Whatever is traced into the open stage is permanent until the scene reloads.

What is wanted is a public way to redo the open stage. The menu or scene code already gets this component from the pencil object with GetComponent<pencile_collider>(), so a public method on it is the natural hook. A button can call pencil.RestartStage() without knowing anything about stages.

First the method has to know which stage is open. The sketch flags already encode this, so I derive the stage from them instead of adding a field that could drift out of sync. OpenStage checks sketch1 through sketch12 in order and returns the first one that is false, or 0 if all are true. Taking the first false flag matters. Start sets sketch1 false and locks only two to six. The flags for seven to twelve keep whatever GameManager holds, so early on several of them may be false at once. The stage the child is really on is always the lowest one whose flag is open. After stage twelve every flag is true, because each stage closes its own flag when it finishes. OpenStage then returns 0 and RestartStage does nothing.

Second, it has to find that stage's dots. Each stage is identified only by the tag its dots carry, and the tags are spelled unevenly ("dots", "dots2", "dot3", "dots4" … "dot10", "dot11", "dot12"). I keep them in a stageTags array indexed by stage minus one, copied exactly from the tag tests. I note in the OnTriggerEnter summary that the two lists must stay in step. GameObject.FindGameObjectsWithTag returns the dots, and each one gets its SpriteRenderer disabled and its BoxCollider enabled again. That is the untraced state, since tracing does the opposite. FindGameObjectsWithTag returns active objects only. The open stage's dots are probably active, because the child is touching them, but this still has to be checked in the scene. Unity also throws for a tag that is not defined. Every one of these tags is probably defined, since the dots carry them.

Third, the counter goes back to 0. The counters are twelve separate fields, so a switch on the stage number is the plainest way to reach the right one. Turning them into an array would touch every tracing block, and other code may rely on the field layout. That is far more than this feature needs.

I considered a full restart of all twelve stages instead. The code itself argues against it. Finished stages reveal frame and rightframe pieces and step b, c and k. They also set GameManager flags such as a3, a5 and a19, which other scripts probably read. Rolling all of that back means guessing at state this class does not own. Restarting only the open stage touches nothing a finished stage produced. The flags stay as they are, because the open stage's flag is already false and the stage keeps accepting dots.

Take stage three open, with sketch1 and sketch2 true, sketch3 false, and four "dot3" dots traced so m is 4. Today those four stay lit and six more finish the stage. With the new method, OpenStage returns 3 and every "dot3" dot is hidden with its collider back on. m becomes 0, so all ten dots must be traced again before the stage closes, frame3 appears and sketch4 opens. Now take the moment right after stage one finishes. sketch1 is true and sketch2 is false with j at 0, so a restart picks stage two. It finds no traced "dots2" dots and leaves everything as it is.

A restart called while a finishing hit is still waiting out its hint changes nothing about that wait. The finished stage's flag is already true, so it is not the open one. Its hand still hides after its seconds, and a pending wood_piece call still runs. The comment that i stays at 16 remains true, because stage one can only be restarted while sketch1 is false.

Besides the two methods and the tag array, the class header gets a sentence on restarting. The counter summary notes that a restart puts the open stage's counter back to 0. Nothing callers use today changes: the same fields, Start and the trigger logic behave as before.

A test should pin down a few things. OpenStage picks the lowest false flag when several are false. A restart in the middle of a stage re-hides only that stage's tagged dots and zeroes only its counter, while other counters and other tags' dots are left alone. After a restart the stage needs its full count again; ten for "dot3". With every flag true the call changes nothing.

@@ -5,7 +5,8 @@
  * locks stages two to six. Here, stages seven to twelve are opened only by the stage before them.
  * Each finished stage shows a pulsing hand hint for a few seconds and reveals the next picture
  * piece: frame1 through wood_piece, frame2 to frame6 through b, then rightframe1 to rightframe6
- * through c.
+ * through c. RestartStage clears the dots of the stage that is open now so that stage can be
+ * traced again from its first dot.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Dot counters, one per stage, all starting at 0 (j too, since fields start zeroed): i stage
 	/// one, j two, m three, n four, o five, p six, q seven, r eight, s nine, t ten, u eleven, v
-	/// twelve.
+	/// twelve. RestartStage sets the open stage's counter back to 0.
 	/// </summary>
 	int j;
 	int i=0;
@@ -46,6 +47,11 @@
 	int t=0;
 	int u=0;
 	int v=0;
+
+	/// <summary>
+	/// Dot tags per stage, stage one first, spelled exactly as the tests in OnTriggerEnter spell them.
+	/// </summary>
+	string[] stageTags = {"dots","dots2","dot3","dots4","dots5","dots6","dots7","dots8","dots9","dot10","dot11","dot12"};
 
 	/// <summary>
 	/// Hint objects shown when a stage finishes, from hand12 for stage one to hand23 for stage
@@ -92,6 +98,56 @@
 		cutter2.GetComponent<BoxCollider> ().enabled = true;
 	}
 
+	/// <summary>
+	/// Clears the stage that is open now so it can be traced from its first dot again: every dot
+	/// with that stage's tag is hidden, its collider is enabled again and the stage's counter goes
+	/// back to 0. Finished stages, the pieces they revealed and their hints stay as they are.
+	/// Does nothing once every stage is finished.
+	/// </summary>
+	public void RestartStage() {
+		int stage = OpenStage ();
+		if (stage==0){
+			return;
+		}
+		foreach (GameObject dot in GameObject.FindGameObjectsWithTag (stageTags [stage - 1])) {
+			dot.GetComponent<SpriteRenderer> ().enabled = false;
+			dot.GetComponent<BoxCollider> ().enabled = true;
+		}
+		switch (stage) {
+		case 1: i=0; break;
+		case 2: j=0; break;
+		case 3: m=0; break;
+		case 4: n=0; break;
+		case 5: o=0; break;
+		case 6: p=0; break;
+		case 7: q=0; break;
+		case 8: r=0; break;
+		case 9: s=0; break;
+		case 10: t=0; break;
+		case 11: u=0; break;
+		case 12: v=0; break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first stage, 1 to 12, whose sketch flag is false, or 0 when every flag is true.
+	/// </summary>
+	int OpenStage() {
+		if (GameManager.Instance.sketch1==false) return 1;
+		if (GameManager.Instance.sketch2==false) return 2;
+		if (GameManager.Instance.sketch3==false) return 3;
+		if (GameManager.Instance.sketch4==false) return 4;
+		if (GameManager.Instance.sketch5==false) return 5;
+		if (GameManager.Instance.sketch6==false) return 6;
+		if (GameManager.Instance.sketch7==false) return 7;
+		if (GameManager.Instance.sketch8==false) return 8;
+		if (GameManager.Instance.sketch9==false) return 9;
+		if (GameManager.Instance.sketch10==false) return 10;
+		if (GameManager.Instance.sketch11==false) return 11;
+		if (GameManager.Instance.sketch12==false) return 12;
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -101,7 +157,8 @@
 	/// <summary>
 	/// Runs as a coroutine so the finishing hit waits, then hides its hand hint. Each block needs this
 	/// object tagged "point" and the stage's sketch flag false. The tags are spelled unevenly
-	/// ("dot3", "dot10" against "dots4"), so a tag must be matched exactly.
+	/// ("dot3", "dot10" against "dots4"), so a tag must be matched exactly. stageTags lists the
+	/// same spellings and must be kept in step with these tests.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider other) {
 		//collider with dots
